The warehouse cell on the storage-location form can only ever be set or changed. Once a storage and goods-group pair has a warehouse assigned, nothing on the form takes the assignment away. A mistaken or outdated link therefore stays until someone removes it in the database by hand.

Users who are allowed to edit the warehouse cell should be able to press Delete on it. After they confirm, the saved warehouse for that pair is removed, and the row shows it as unassigned straight away. Rows that have no warehouse, and users without permission, should see no change.

The header comment describes the only way the warehouse cell is handled today. Pressing Enter in it opens a picker, and a picked value is written to the server at once. FormKeyDown reacts only to `Keys.Return`. When the view has focus and a column is focused, it suppresses the key and calls CellValueSelect. No other key is handled, so the form can assign a warehouse or swap it for another one, but it cannot return a pair to "no warehouse".

The need comes from the form's own job. It keeps at most one warehouse per storage and goods-group pair. Goods groups get moved, storages get reorganised, and a warehouse can be linked by mistake. At the moment the only way to undo a link is to pick a different warehouse, which is often not what is wanted. Otherwise someone has to delete the record in the database.

I want Delete on the warehouse cell to remove the saved pair, guarded by the same things that already guard the picker. Those are the permission gate and the editability checks. InitData lets colWarehouse take focus only when PermissionManage grants 20035999, and the comment there says that without focus the user cannot reach the cell. Putting the new key behind the same focus and editability checks means it follows that permission with no new permission code.

I also thought about adding a toolbar button or a context menu item. The toolbar is trimmed to Help, Table and Exit on purpose in SetBarTool. A menu would need new controls in the designer code, and it would still have to find the focused row. A key handled next to Enter in FormKeyDown fits how the cell is used already: the user is on the cell, and one key acts on it. Picking an empty value through the picker is no option either. The picker belongs to a shared module whose behaviour I should not depend on here.

In FormKeyDown I add an `else if` branch for `Keys.Delete`. It requires `gv.IsFocusedView`, a focused column and `!gv.IsEditing`. The last condition matters. If a cell editor is open and the user is typing a filter for the picker, Delete has to keep erasing characters and must not ask to wipe the assignment. When the branch applies, it suppresses the key press as the Enter branch does and calls a new private method, CellValueClear. The surrounding try/catch already shows any exception in a "系统提示" message box, so a failed delete is reported the same way a failed save is. I update the summary above FormKeyDown to say this.

CellValueClear repeats the entry checks of the select path. IsEditable has to pass, the focused row handle has to be 0 or more, and GetDataRow has to return a row. The focused column must be WarehouseName and must be registered in dictSMI. I check the field name explicitly, because the only thing this method can clear is the warehouse, even if other fields are registered later. The dictSMI check keeps the two paths in line with each other, and I extend the comment on dictSMI so it names both keys.

Next comes the check for whether there is anything to remove. The loading queries probably report an unassigned pair with WarehouseID 0, and the column can also be DBNull. In either case the method returns quietly. There is no dialog and no round trip to the server. Comparing `ToString()` with "0" works whether the typed column holds an integer or text, which I have not pinned down. Otherwise the method asks "确定要清除当前商品组的库位吗？" with Yes and No buttons and stops on anything but Yes. A delete cannot be undone from the form, while a picker choice can simply be picked again, so the extra prompt is justified here.

The statement is a plain `delete from WarehouseGoodsGroup where stoID='{0}' and GoodsGroupID='{1}'`. It is keyed on the same pair that the save uses, and both values go through SqlText like every other literal in the file. I keep the table and its columns as they are, so saved data and the server schema stay untouched. A pair that has no record just deletes zero rows.

After the statement runs, the row has to look the way a reload would show it. WarehouseID becomes 0, and WarehouseName, EditerID, Editer and EditDate become DBNull, because the record that held the editor and the time no longer exists. I do not stamp the current user as the editor. The record is gone, and a fresh query would show those columns empty, so stamping would make the grid disagree with the server until the next refresh. Because the values are written straight into the DataRow, the binding through bsDetail refreshes the cell. No editor is open on this path, so unlike the select path, which copies the value back into `gv.EditingValue`, I leave the editor alone.

Here is an example row with stoID 12, GoodsGroupID G01 and WarehouseID 30. Today Delete on its warehouse cell does nothing, and Enter can only replace 30 with another warehouse. With the new branch, Delete asks for confirmation. On Yes it runs `delete from WarehouseGoodsGroup where stoID='12' and GoodsGroupID='G01'`, and the row then shows WarehouseID 0 and an empty warehouse, editor and date. A second row with stoID 12, GoodsGroupID G02 and WarehouseID 0 gets no prompt and no SQL from Delete, today or afterwards.

There are a few edge cases. If the list was loaded from a warehouse node, which lists only pairs linked to that warehouse, the cleared row stays in the grid until the next double-click or search. It shows WarehouseID 0 there, which I think is acceptable and even useful as confirmation. A user without the permission code cannot focus the column, so Delete never reaches a warehouse cell for them. Delete on a read-only column fails IsEditable and returns. The select path checks FOD_Warehouse for the storage first; clearing needs no such check, because removing a link is valid even if the storage has no warehouses left. I also update the InitData comment, since without focus the user now also cannot clear anything, and the header comment, so that it mentions Delete next to Enter.

A test should fix the following. Delete on a WarehouseName cell with a non-zero WarehouseID, confirmed with Yes, runs exactly one delete for that stoID and GoodsGroupID and resets the row's five fields. Answering No sends nothing and leaves the row unchanged. A row with WarehouseID 0 or DBNull sends nothing and shows no dialog. Delete with the in-place editor open is not handled by the form and only edits the text. Delete on another column does nothing. Enter keeps behaving exactly as before, because its branch is left as it stands.

Nothing that other files could use changes. The new method is private, FormKeyDown keeps its signature and its Enter handling, and setTree, InitData and the binding sources stay as they are. The only difference users notice is that Delete is now handled on the warehouse cell, with its confirmation prompt.

@@ -5,7 +5,8 @@
  * setTree loads the tree rows into a shared DataSet and binds bsMain to the tree and bsDetail to
  * the grid. Double-clicking a tree node, or pressing Search, refills the grid's
  * WarehouseGoodsGroup table. Pressing Enter in the warehouse cell opens a picker; when a value is
- * picked, the pair is written to the server at once.
+ * picked, the pair is written to the server at once. Pressing Delete there instead removes the
+ * saved warehouse for the pair after the user confirms.
  */
 namespace P020.M030
 {
@@ -57,7 +58,8 @@
         private BindingSource bsDetail = new BindingSource();
         /// <summary>
         /// Maps a grid field name to its picker settings. Only fields with an entry react to Enter
-        /// in CellValueSelect, and setTree registers only WarehouseName.
+        /// in CellValueSelect or to Delete in CellValueClear, and setTree registers only
+        /// WarehouseName.
         /// </summary>
         protected Dictionary<string, SelectDataInfo> dictSMI = new Dictionary<string, SelectDataInfo>();
         private IContainer components = null;
@@ -86,7 +88,8 @@
             this.setTree();
             this.txt_GoodGroup.SDI = new SelectDataInfo(SelectPopupType.GoodsGroup);
             // The warehouse column can take focus only when PermissionManage grants this code.
-            // Without focus the user cannot reach the cell to press Enter, so no picker opens.
+            // Without focus the user cannot reach the cell to press Enter or Delete, so no picker
+            // opens and no saved warehouse can be cleared.
             this.colWarehouse.OptionsColumn.AllowFocus = PermissionManage.Permission("20035999", false);
             base.InitData();
         }
@@ -141,8 +144,10 @@
         }
 
         /// <summary>
-        /// Suppressing the Enter key stops the grid from also handling it. Any error from the
-        /// picker or the save is shown in a message box instead of leaving the handler.
+        /// Suppressing the Enter or Delete key stops the grid from also handling it. Delete is
+        /// taken only while no cell editor is open, so it still erases typed characters there.
+        /// Any error from the picker, the save or the clearing is shown in a message box instead
+        /// of leaving the handler.
         /// </summary>
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
@@ -154,6 +159,14 @@
                     {
                         e.SuppressKeyPress = true;
                         this.CellValueSelect();
+                    }
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    if (this.gv.IsFocusedView && (this.gv.FocusedColumn != null) && !this.gv.IsEditing)
+                    {
+                        e.SuppressKeyPress = true;
+                        this.CellValueClear();
                     }
                 }
             }
@@ -240,6 +253,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the saved warehouse of the focused storage and goods-group pair after the user
+        /// confirms. Works under the same conditions as CellValueSelect, and only in the
+        /// WarehouseName column on a row that has a warehouse saved.
+        /// </summary>
+        private void CellValueClear()
+        {
+            if (!this.IsEditable() || (this.gv.FocusedRowHandle < 0))
+            {
+                return;
+            }
+            if ((this.gv.FocusedColumn.FieldName != "WarehouseName") || !this.dictSMI.ContainsKey(this.gv.FocusedColumn.FieldName))
+            {
+                return;
+            }
+            DataRow dataRow = this.gv.GetDataRow(this.gv.FocusedRowHandle);
+            if (dataRow == null)
+            {
+                return;
+            }
+            // A pair with no saved warehouse is loaded with WarehouseID 0, so there is nothing to
+            // remove and no question is asked.
+            if ((dataRow["WarehouseID"] == DBNull.Value) || (dataRow["WarehouseID"].ToString() == "0"))
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要清除当前商品组的库位吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string text = string.Format("delete from WarehouseGoodsGroup where stoID='{0}' and GoodsGroupID='{1}'", SqlText(dataRow["stoID"]), SqlText(dataRow["GoodsGroupID"]));
+            this.da.ExecuteSQL(ClientSys.User.HostName, text);
+            // The row now shows what a reload would: no warehouse and no editor or date, because
+            // the saved record that held them is gone.
+            dataRow["WarehouseID"] = 0;
+            dataRow["WarehouseName"] = DBNull.Value;
+            dataRow["EditerID"] = DBNull.Value;
+            dataRow["Editer"] = DBNull.Value;
+            dataRow["EditDate"] = DBNull.Value;
         }
 
         /// <summary>
